The lives tests never cover a player who returns before a whole recovery period has passed, or who reopens the game several times during one. Cover both, so that a regression that grants lives early, grants them twice or restarts the countdown is caught.

The table for lives coming back states a rule of one life per 600 seconds, capped, but its rows mostly exercise whole periods. 1300 s gives two lives, 36000 s runs into the cap, and 3620 s gives six lives with the store purchase. The only row with less than one period is nine lives with 0 s, and that one is about the cap. So nothing checks that an unfinished period on its own, with no whole one before it, grants nothing while its countdown keeps running. Each case also resumes once and then asserts the count and the clock just after that, so a mistake in what the game keeps after crediting lives would go unnoticed.

The first gap fits the existing table: 2 lives and 250 s ago must still show 2, with 350 s to go, so the clock starts with 05:. Today no row has that input. If the game rounded up, it would show 3 and the new row would fail. I add the arithmetic to the summary because the comment already works through the other examples.

The second gap needs its own test, since a row describes a single resume. I start from 0 lives and 1270 s ago, which gives 2 lives and 530 s to go, then reopen the same device twice without rewriting the saved values. Calling the resume helper again would presumably overwrite the very state I want to check. If the two lives were kept but the old time were not moved on, the next opening would show 4. If the time were reset to now, the clock would show about ten minutes instead of 08:. Checking the count and the clock after every reopening separates these failures, and going round twice also catches a drift that only shows on the later start.

I choose 1270 rather than the 1300 of the table because 530 s is 08:50, which leaves 50 seconds before the prefix changes, against 20 for 500 s. Several starts and waits should fit in that. I let pending work finish before each start, so that a late save is less likely to be mistaken for a lost one. The game probably saves the count and the time together, but that still has to be confirmed by running the test. The existing rows and their expectations stay as they are.

@@ -73,9 +73,11 @@
 	/// <summary>
 	/// Each row fits one life per 600 seconds, capped. For example, 0 lives and 1300 s ago give 2
 	/// lives and 500 s to go (08:). Nine lives with 0 s are shown as 5. With the store purchase
-	/// bought, 1 life and 3620 s ago give 1+6=7 lives and 580 s to go (09:).
+	/// bought, 1 life and 3620 s ago give 1+6=7 lives and 580 s to go (09:). An unfinished period
+	/// gives nothing yet: 2 lives and 250 s ago stay 2, with 350 s to go (05:).
 	/// </summary>
 	[Theory]
+	[InlineData(2, 250, false, "2", "05:")]
 	[InlineData(0, 1300, false, "2", "08:")]
 	[InlineData(1, 36000, false, "5", "Full")]
 	[InlineData(9, 0, false, "5", "Full")]
@@ -93,4 +95,23 @@
 		Assert.Equal(shown, TextAt(H + "numLifes"));
 		Assert.StartsWith(clock, TextAt(H + "timeLifes"));
 	}
+
+	/// <summary>
+	/// 0 lives and 1270 s ago give 2 lives and 530 s to go (08:). Opening the game again within that
+	/// period must neither give the same lives twice nor restart the countdown.
+	/// </summary>
+	[Fact]
+	public void ReopeningWithinAPeriodKeepsTheLivesAndTheCountdown()
+	{
+		string device = Start();
+		ResumeWith(device, 0, 1270);
+		for (int i = 0; i < 2; i++)
+		{
+			EngineHost.RunUntilIdle();
+			Start(device);
+			Do("wait 1");
+			Assert.Equal("2", TextAt(H + "numLifes"));
+			Assert.StartsWith("08:", TextAt(H + "timeLifes"));
+		}
+	}
 }
